The setup code in the battle example makes the reader repeat facts that the helpers already know. Every warrior and spell entry names its type twice: once as the dictionary key and once as the argument to the builder. Nothing checks that the two agree, so a slip would file a config under the wrong key. Each army line also restates which army a placed warrior goes into. The builders should file what they build in the right table or army themselves. The tables, the armies, their order and the printed results must stay exactly as they are now.

Before the ConfigsManager is initialised, Main builds two tables. The warrior table is a collection initializer with four entries of the form { Hero, Unit(Hero, WarriorCategory.Hero, 2500, 60, 2, Slash, BigSlash) }. The spell table has four entries of the form { Slash, Spell(Slash, SpellConfig.TriggerType.attackToLaunch, 1, 0.5f, 0) }. Unit and Spell each build a single config and wrap it in a one-element array, because level 0 is the only level this example defines. The caller then supplies the key again.

That is the weakness. The type id appears twice in every entry, and nothing ties the key to the value. A typo such as { Soldier, Unit(Stab, ...) } would still compile. It would put a config whose type field says 103 under key 2, and WarriorInfo.Create would probably look up the wrong thing without any error. The builders already receive the type, so they are the natural place to decide the key.

The same pattern shows up in the armies. Every warrior is written as left.AllWarriors.Add(Place(...)) or right.AllWarriors.Add(Place(...)). Place builds a WarriorInfo, sets leftGrid and topGrid, and returns it. The caller then adds it by hand to the right list. The army is the real destination, and the call sites spell out that plumbing four times across two loops and two single lines.

My plan is to give each builder its destination. Unit gets a Dictionary<int, WarriorConfig[]> as its first parameter and Spell gets a Dictionary<int, SpellConfig[]>. Each registers its config under the type it was given and returns nothing. Place gets the ArmyInfo as its first parameter and adds the new WarriorInfo to army.AllWarriors itself. Main then reads as a plain list of declarations: the tables start empty, four Unit calls and four Spell calls fill them, and Place calls fill the armies.

Wrapping one config in an array under its type is the same step for both tables, so I am adding one small generic helper, Level0<T>(Dictionary<int, T[]> table, int type, T config). It calls table.Add(type, new[] { config }). The comment explaining the one-level layout belongs with it. I chose table.Add on purpose rather than the indexer. A collection initializer calls Add, so today a repeated key throws ArgumentException, and with Add it still does. The indexer would silently overwrite the earlier entry.

I also considered keeping the builders as they are and adding a helper that keys an array of configs by reading each one's own type. For warriors that would work, since WarriorConfig has a type field. For SpellConfig I only see the type going into its constructor, not a field to read it back from. I don't want to rely on a member I can't confirm. Passing the table into the builder needs nothing from either config class beyond what the file already uses.

The two fix-ups after the tables are unchanged. warriors[Hero][0].abilities and spells[BigSlash][0].executeType, along with AffectHeight, still index the dictionaries. By then the builder calls have run, so the entries exist. Their comments stay true: the big slash's reach of 4 still becomes AffectWidth inside Spell. The comment in Unit about spellsInfo becoming {101, 0, 102, 0} for Slash and BigSlash is also unaffected, because the slot-filling loop is untouched.

Order matters for a dictionary that might be enumerated and for the armies' warrior lists. Today the initializer adds Hero, Soldier, Monster and Wall in that order, and the new Unit calls run in that same order. The spell calls keep Slash, BigSlash, Stab and Arrow. For the left army the hero goes in first, then soldiers at column 0 on rows 0, 2 and 4. The right army gets monsters for rows 0 to 4 at column 2 + row % 2, then the wall at 0, 0. The loops and their bounds stay the same; only the body of each call changes. So row 1 still gives a monster at column 3, row 1, and row 4 still gives one at column 2, row 4, added in the same position as before.

One example pair shows the effect. Today { Monster, Unit(Monster, WarriorCategory.Monster, 500, 35, 1.5f, Arrow) } stores key 3 mapping to an array whose single config has type 3, hpFactor0 500 and spellsInfo {104, 0}. After the change, Unit(warriors, Monster, WarriorCategory.Monster, 500, 35, 1.5f, Arrow) builds the same config and passes it to Level0 with type 3, which stores the same one-element array under key 3. For the army, Place(right, Wall, 0, 0) creates the same WarriorInfo with leftGrid 0 and topGrid 0 and appends it last to right.AllWarriors, exactly as right.AllWarriors.Add(Place(Wall, 0, 0)) does today.

Nothing outside Main calls Unit, Spell or Place. All three are private static members of Program, and no other code is known to use them, so changing their signatures and return types is safe. The file header says the tables must be ready before any Place call because WarriorInfo.Create looks types up in ConfigsManager. That still holds: Initiate runs before the first Place, and Place still calls WarriorInfo.Create first thing. NewBattle, PrepareFight, the manipulation, the replay and Print are not part of this work.

The edge cases are a repeated type and the wall's empty spell list. A repeated type still throws at the same call through table.Add, now from inside Level0 instead of the initializer. The wall passes no spells, so spellsInfo is still a zero-length array before it is registered. Level0 is generic only over the config type; the key is always the int type the caller passed. No casting or reflection is involved.

To verify, I would run the example before and after and compare the output line by line. Both the fight and the replay should print the same winner, timeout flag, fighting time, frame count and dead-type lists. The fight depends on the configs, the warriors' order and their grid positions, and all of those stay the same. A closer check could also confirm that each dictionary's keys come out as 1, 2, 3, 4 and 101, 102, 103, 104, that every array has length one, and that left.AllWarriors and right.AllWarriors list their types as 1, 2, 2, 2 and 3, 3, 3, 3, 3, 4.

@@ -20,21 +20,17 @@
     {
         // Each type maps to a one-element array, so level 0 is the only level defined. The wall
         // has no attack, no speed and no spells.
-        var warriors = new Dictionary<int, WarriorConfig[]>
-        {
-            { Hero, Unit(Hero, WarriorCategory.Hero, 2500, 60, 2, Slash, BigSlash) },
-            { Soldier, Unit(Soldier, WarriorCategory.Soldier, 200, 30, 2, Stab) },
-            { Monster, Unit(Monster, WarriorCategory.Monster, 500, 35, 1.5f, Arrow) },
-            { Wall, Unit(Wall, WarriorCategory.Wall, 3000, 0, 0) },
-        };
+        var warriors = new Dictionary<int, WarriorConfig[]>();
+        Unit(warriors, Hero, WarriorCategory.Hero, 2500, 60, 2, Slash, BigSlash);
+        Unit(warriors, Soldier, WarriorCategory.Soldier, 200, 30, 2, Stab);
+        Unit(warriors, Monster, WarriorCategory.Monster, 500, 35, 1.5f, Arrow);
+        Unit(warriors, Wall, WarriorCategory.Wall, 3000, 0, 0);
         warriors[Hero][0].abilities = new[] { new Ability(AbilityType.energyRestorePerSec, 200) };
-        var spells = new Dictionary<int, SpellConfig[]>
-        {
-            { Slash, Spell(Slash, SpellConfig.TriggerType.attackToLaunch, 1, 0.5f, 0) },
-            { BigSlash, Spell(BigSlash, SpellConfig.TriggerType.bigSpell, 3, 4, 0) },
-            { Stab, Spell(Stab, SpellConfig.TriggerType.attackToLaunch, 1, 0.5f, 0) },
-            { Arrow, Spell(Arrow, SpellConfig.TriggerType.attackToLaunch, 1, 3, 8) },
-        };
+        var spells = new Dictionary<int, SpellConfig[]>();
+        Spell(spells, Slash, SpellConfig.TriggerType.attackToLaunch, 1, 0.5f, 0);
+        Spell(spells, BigSlash, SpellConfig.TriggerType.bigSpell, 3, 4, 0);
+        Spell(spells, Stab, SpellConfig.TriggerType.attackToLaunch, 1, 0.5f, 0);
+        Spell(spells, Arrow, SpellConfig.TriggerType.attackToLaunch, 1, 3, 8);
         // Only the big slash is made area-of-effect; its reach of 4 from Spell becomes the width,
         // next to a height of 3.
         spells[BigSlash][0].executeType = SpellConfig.SpellExecuteType.aoe;
@@ -45,20 +41,20 @@
             null, null, null, null, null, null, null);
 
         var left = new ArmyInfo();
-        left.AllWarriors.Add(Place(Hero, 1, 2));
+        Place(left, Hero, 1, 2);
         // Soldiers stand in column 0 on rows 0, 2 and 4, with the hero at column 1, row 2 between
         // them.
         for (int row = 0; row < 5; row += 2)
         {
-            left.AllWarriors.Add(Place(Soldier, 0, row));
+            Place(left, Soldier, 0, row);
         }
         var right = new ArmyInfo();
         for (int row = 0; row < 5; ++row)
         {
             // The monsters zigzag: even rows sit at column 2 and odd rows at column 3.
-            right.AllWarriors.Add(Place(Monster, 2 + row % 2, row));
+            Place(right, Monster, 2 + row % 2, row);
         }
-        right.AllWarriors.Add(Place(Wall, 0, 0));
+        Place(right, Wall, 0, 0);
 
         var battle = NewBattle();
         battle.PrepareFight(left, right, BattleMode.PVE);
@@ -80,7 +76,7 @@
         return new BattleManager(1, 5, 8, 2, 0, 0);
     }
 
-    static WarriorConfig[] Unit(int type, WarriorCategory category, float hp, float attack, float moveSpeed, params int[] spells)
+    static void Unit(Dictionary<int, WarriorConfig[]> table, int type, WarriorCategory category, float hp, float attack, float moveSpeed, params int[] spells)
     {
         // Two slots per spell with only the even ones set, so Slash and BigSlash give {101, 0,
         // 102, 0}.
@@ -93,10 +89,10 @@
         {
             config.spellsInfo[i * 2] = spells[i];
         }
-        return new[] { config };
+        Level0(table, type, config);
     }
 
-    static SpellConfig[] Spell(int type, SpellConfig.TriggerType trigger, float attackRate, float reach, float weaponSpeed)
+    static void Spell(Dictionary<int, SpellConfig[]> table, int type, SpellConfig.TriggerType trigger, float attackRate, float reach, float weaponSpeed)
     {
         var spell = new SpellConfig(type, 0)
         {
@@ -104,15 +100,22 @@
             attackTimes = new[] { new SpellConfig.AttackTime(0.3f, 0.6f) },
         };
         spell.Effects = new[] { new EffectConfig(EffectConfig.Modifier.damage) };
-        return new[] { spell };
+        Level0(table, type, spell);
     }
 
-    static WarriorInfo Place(int type, float leftGrid, float topGrid)
+    static void Level0<T>(Dictionary<int, T[]> table, int type, T config)
+    {
+        // Every table here defines level 0 only, so each config goes in as a one-element array
+        // under its own type. Add throws on a repeated type, as the initializers did.
+        table.Add(type, new[] { config });
+    }
+
+    static void Place(ArmyInfo army, int type, float leftGrid, float topGrid)
     {
         var info = WarriorInfo.Create(type, 0, 0, 0, 0);
         info.leftGrid = leftGrid;
         info.topGrid = topGrid;
-        return info;
+        army.AllWarriors.Add(info);
     }
 
     static void Print(string title, BattleManager battle, BattleResult result)
